The timer tests only cover a single tap. A teacher usually taps the Timer tile's screen several times in quick succession to set a longer countdown, yet nothing checks that each tap inside the short wait adds one increment. A regression there would go unnoticed. Cover two and three taps. The check on the shown time should work for any starting length, not just five seconds.

The countdown test sets the increment to five seconds and opens the Timer. Opening counts as one tap, and after the one-second wait for more taps the timer starts running. The test then checks the label against the fixed pair "0:04" or "0:03". That pair is tied to a five-second start. It covers the single-tap path, but not the documented behaviour that further taps during the wait each add an increment.

I want a theory that opens the Timer and calls ClickAction a further taps − 1 times right away, while the wait is still open. It then waits the same 2300 ms as the single-tap test and asserts that the timer is running and shows the larger total minus one or two seconds. Hard-coding a label pair per case would repeat the fragile literal. So I am moving the "one or two seconds less than the start" rule into a small helper that formats m:ss from a total in seconds. The existing test calls the helper with 5, and the new theory calls it with 5 × taps. For total 5 the helper yields "0:04" and "0:03", exactly the pair the existing test checks today, so that check is neither loosened nor changed. For two taps the total is 10, giving "0:09" or "0:08". For three taps it is 15, giving "0:14" or "0:13". The seconds are zero-padded so the format matches the existing literals.

I considered InlineData rows holding the expected strings. That spreads the timing assumption across every row and makes it easy to mistype. A helper keeps the rule in one place next to the other helpers, such as Tap and Field.

On timing: the extra taps happen immediately after OpenTool returns. That is well inside the one-second wait, because OpenTool settles only a few hundred milliseconds after the last slide. The elapsed time before the assertion is therefore the same as in the single-tap test, and the same one-to-two-second window applies. The theory sets StopWatch Off and the five-second increment explicitly rather than relying on defaults. It leaves the voice and sound settings alone, because only the label and IsTimeRunning are asserted. A ten- or fifteen-second countdown should not be left running into the next test. So the theory taps once more while the timer runs and settles, the same way the stopwatch test ends with a tap. Start also closes the previous window anyway.

What the new cases pin down: each tap inside the wait adds exactly one increment (not zero, not a reset to one), the timer still starts on its own after the wait, and the label reflects the summed time. The helper's comment explains the one-to-two-second window so the reason for the pair stays documented.

@@ -47,6 +47,16 @@
 
     private static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>
+    /// A countdown of total seconds, read about 1.3 s after the one-second wait for more taps,
+    /// shows one or two seconds less than it started with.
+    /// </summary>
+    private static void AssertCountdownShows(TimerView timer, int total)
+    {
+        static string Shown(int s) => $"{s / 60}:{s % 60:00}";
+        Assert.Contains(timer.TimerLabel.Text, new[] { Shown(total - 1), Shown(total - 2) });
+    }
+
     /// A press and release in the middle of c, as the mouse gives them.
     private static void Tap(Control c, MouseButton button = MouseButton.Left)
     {
@@ -228,13 +238,32 @@
         // of the 5 s have run, hence 0:04 or 0:03.
         await Settle(2300);   // a second's wait for more taps, then it runs
         Assert.True(timer.IsTimeRunning);
-        Assert.Contains(timer.TimerLabel.Text, new[] { "0:04", "0:03" });
+        AssertCountdownShows(timer, 5);
         // By now the 5 s have run out. The spoken countdown and the Piano alert are still playing,
         // and the timer has gone back to the tool list.
         await Settle(4000);
         Assert.True(SoundManager.Instance.IsSoundPlaying("countdown1"));
         Assert.True(SoundManager.Instance.IsSoundPlaying("Piano"));   // Sounds/Alerts/Piano.mp3
         Assert.IsType<SelectToolView>(NavigationManager.GetCurrentView());
+    }
+
+    [AvaloniaTheory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Timer_adds_one_increment_for_each_tap_during_the_wait(int taps)
+    {
+        TimerSettings.Increment = TimerSettings.IncrementOptions._5Seconds;
+        TimerSettings.StopWatch = TimerSettings.StopWatchOptions.Off;
+        var menu = await StartAtToolsMenu();
+        var timer = await OpenTool<TimerView>(menu.TimerButton);
+        // Opening is the first tap; the others land inside the one-second wait for more taps.
+        for (int i = 1; i < taps; i++) timer.ClickAction();
+        await Settle(2300);
+        Assert.True(timer.IsTimeRunning);
+        AssertCountdownShows(timer, 5 * taps);
+        // A tap while it runs ends it early, so the longer countdown does not outlive the test.
+        timer.ClickAction();
+        await Settle();
     }
 
     [AvaloniaFact]
